The end-to-end client tests only ever use one client at a time, so nothing shows that two clients connected to the same host get separate sessions, that a refused login leaves a session logged out, or that a restart is recovered by every connected client and not just the one being watched. Nor is it pinned down which stored credentials a recovery replays after several logins on one client. Please add cases for these session and login behaviours. A regression there would mix up users or log someone in with the wrong password.

Today the suite exercises the client's calls one at a time through a single client per test. Conectar builds a client, points it at the in-process host with Set_Appserver and sends a login whose result it ignores. The tests that matter for sessions are ConnectsAndLogsIn, GetParamsAndProviderNames, AFaultBecomesACOMExceptionWithItsText, LostSessionIsRecoveredByRetryingCallsOnly and ReplayedLoginThatIsRejectedThrowsTheServerText. Each of them looks at one session in isolation.

That leaves real gaps given what the comments already claim. GetParamsAndProviderNames says the host keeps one service instance per session and that the provider list only holds names "this client used", yet with one client that claim cannot fail: "prov" is the only name anyone used. The fault test shows a never-logged-in session refusing Generic with "La sesion no ha hecho login: Generic", but says nothing about a session whose login was refused, nor about a second client sitting next to a logged-in one. The lost-session test shows one client recovering from ReiniciarServidor. It does not show whether a second client, whose session was ended by the same restart, recovers on its own.

The credentials rule is also only half covered. The comment on Conectar says that with a blank password the server refuses the login "yet the client keeps the credentials it sent", and the replay test checks only the case where the first and only login was blank. What happens when a client logs in more than once is open: does the recovery replay the last login sent, or the last one accepted? The comment's wording, "keeps the credentials it sent", suggests the last sent, refused or not. A test should state that outright in both directions so that a change to the stored credentials cannot slip by.

I want to stay inside what the service's echoes and texts already prove. The assertions I add reuse exactly the strings the existing tests rely on: "AS_GetParams(prov; o)" with the provider and owner swapped in, "AS_GetRecords(prov; 1; 0; ; 5; o)" for the call after a restart, "La sesion no ha hecho login: Generic" for a refused call, "Usuario o clave en blanco" for a refused login, and Generic returning the length of the array it was given. I invent no new service texts.

First, a small helper. The pair of lines that creates a client and calls Set_Appserver appears in Conectar, ConnectsAndLogsIn and the fault test, and the new tests need a connected client without a login too. I introduce ConectarSinLogin, which returns that client, and have Conectar build on it. ConnectsAndLogsIn and the fault test switch to it as well. Their behaviour is unchanged: same constructor, same Set_Appserver(g_server, "KGnLgmsi"), and no login in either.

For session isolation, TwoClientsKeepSeparateProviderLists connects two logged-in clients. One calls AS_GetParams with "provA" and owner "a", the other with "provB" and owner "b". The echoes are "AS_GetParams(provA; a)" and "AS_GetParams(provB; b)", following the format in the existing test. Then each client's AS_GetProviderNames must return only its own name. If the host ever shared one service instance across sessions, the lists would hold both names and the test would fail. Giving each client exactly one name avoids depending on how several names are joined.

For login state there are three cases. ARejectedLoginLeavesTheSessionLoggedOut uses Conectar("") and expects Generic to fail with "La sesion no ha hecho login: Generic". That is the same text as for a session that never tried, which is the point: a refused login must not half-authenticate the session. ALoginOnOneClientDoesNotLogInAnother holds a logged-in client next to a ConectarSinLogin client. The second gets the login fault, and the first still answers Generic({ 1, "x" }) with 2 and DataOut { 1, "x" }. ALoginAfterARejectedOneSucceeds starts from Conectar(""), logs in again with "clave", expects 0, { "user" } and "", and then a working Generic. This mirrors ConnectsAndLogsIn in the opposite order.

For restarts, ARestartIsRecoveredByEveryConnectedClient connects two clients and restarts the host once. Then each calls AS_GetRecords("prov", 1, ..., 0, "", ref lParams, ref lOwner) with Params 5 and owners "a" and "b", and must get "AS_GetRecords(prov; 1; 0; ; 5; a)" and "...; b)". I reset lParams to 5 and lOwner between the calls. GetRecordsNormalisesParamsAndResetsThem shows that the client resets Params to "" after the call, and that test resets the owner each time too. Without the reset, the second echo would carry "" instead of 5. Afterwards I call Generic on both clients. The lost-session test establishes that Generic is not retried, so a successful Generic, returning 1 for { 1 }, can only mean the replacement channel is already logged in. That makes it good evidence that the replayed login happened for each client, not only for the first.

For which credentials are replayed, there are two tests. ReplayedLoginUsesTheLastPasswordSentEvenIfItWasRefused logs in with "clave", then sends a blank login that returns 1, as ConnectsAndLogsIn shows, restarts, and expects AS_GetRecords to throw a COMException with "Usuario o clave en blanco". ReplayedLoginUsesALaterAcceptedPassword does the reverse. It starts blank, logs in with "clave" and gets 0, restarts, and expects the ordinary echo "AS_GetRecords(prov; 1; 0; ; 5; o)". Under the present rule as the Conectar comment describes it, the client probably overwrites its stored credentials on every ProgramLogin. These two cases pin exactly that down, and they break if someone changes the client to keep only accepted logins or only the first one.

Concretely, with a client that logged in as { "user", "clave" } and then as { "user", "" }, a restart followed by AS_GetRecords("prov", 1, ..., "", 5, "o") ends in COMException("Usuario o clave en blanco"), not in the echo. With the logins in the reverse order, the same call returns "AS_GetRecords(prov; 1; 0; ; 5; o)".

I keep the restart tests on AS_GetRecords rather than other calls. AS_GetRecords and EjecutarSQL are the only calls the existing test shows being retried. Generic and AS_Execute are shown failing, so a recovery check built on them would fail for the wrong reason. All restarts go through ReiniciarServidor, so the host stays on the same address and later tests still find it.

Tests in this class run one after another, so a restart in one test cannot cut into another test's calls. Each test that relies on a restart makes its own clients after the previous test has finished. Every new test also creates fresh clients through the helpers, so no session state carries over.

Comments need care. The file header now mentions ConectarSinLogin and that some tests hold two clients at once. The Conectar summary says "the replayed-login tests", plural, since there are now three replayed-login tests. The ReiniciarServidor summary notes that a restart ends every connected client's session, which the two-client restart test relies on. No existing assertion is dropped or loosened, and the shared console buffer is untouched.

@@ -3,8 +3,10 @@
  * loopback port, plus two cases that never call Set_Appserver. The static constructor picks a free
  * port, sends Console output into one shared buffer so tests can read what the service logged, and
  * opens the host. ReiniciarServidor closes the host and reopens it on the same address, so the new
- * service holds no logged-in session. Conectar returns a client that is connected and has sent a
- * login. Most asserted strings are the service's echo of the call it received, so they show
+ * service holds no logged-in session. ConectarSinLogin returns a client that is connected but has
+ * not logged in, and Conectar returns one that has also sent a login. Several tests hold two
+ * clients at once to show that each has its own session on the service, both before and after a
+ * restart. Most asserted strings are the service's echo of the call it received, so they show
  * exactly which arguments the client forwarded.
  */
 using System;
@@ -43,8 +45,8 @@
         }
 
         /// <summary>
-        /// Closing the host ends the sessions of connected clients, so their next call on the old
-        /// channel fails. The lost-session tests rely on this.
+        /// Closing the host ends the sessions of every connected client, so their next call on the
+        /// old channel fails. The lost-session and replayed-login tests rely on this.
         /// </summary>
         private static void ReiniciarServidor()
         {
@@ -53,13 +55,23 @@
         }
 
         /// <summary>
+        /// Opens the channel without logging in, so the service's session exists but any call
+        /// other than ProgramLogin is refused.
+        /// </summary>
+        private static AppServerClient ConectarSinLogin()
+        {
+            AppServerClient lCliente = new AppServerClient();
+            lCliente.Set_Appserver(g_server, "KGnLgmsi");
+            return lCliente;
+        }
+
+        /// <summary>
         /// The login result is ignored. With pClave "" the server refuses the login, yet the client
-        /// keeps the credentials it sent; the replayed-login test depends on this.
+        /// keeps the credentials it sent; the replayed-login tests depend on this.
         /// </summary>
         private static AppServerClient Conectar(string pClave = "clave")
         {
-            AppServerClient lCliente = new AppServerClient();
-            lCliente.Set_Appserver(g_server, "KGnLgmsi");
+            AppServerClient lCliente = ConectarSinLogin();
             object lDataOut;
             string lError;
             lCliente.ProgramLogin(new object[] { "user", pClave }, out lDataOut, out lError);
@@ -83,8 +95,7 @@
         [Fact]
         public void ConnectsAndLogsIn()
         {
-            AppServerClient lCliente = new AppServerClient();
-            lCliente.Set_Appserver(g_server, "KGnLgmsi");
+            AppServerClient lCliente = ConectarSinLogin();
             object lDataOut;
             string lError;
             Assert.Equal(0, lCliente.ProgramLogin(new object[] { "user", "clave" }, out lDataOut, out lError));
@@ -94,6 +105,20 @@
             // text.
             Assert.Equal(1, lCliente.ProgramLogin(new object[] { "user", "" }, out lDataOut, out lError));
             Assert.Equal("Usuario o clave en blanco", lError);
+        }
+
+        [Fact]
+        public void ALoginAfterARejectedOneSucceeds()
+        {
+            AppServerClient lCliente = Conectar("");
+            object lDataOut;
+            string lError;
+            // The refused login leaves the session open, so the same client can log in again with
+            // a valid password and then make ordinary calls.
+            Assert.Equal(0, lCliente.ProgramLogin(new object[] { "user", "clave" }, out lDataOut, out lError));
+            Assert.Equal(new object[] { "user" }, lDataOut);
+            Assert.Equal("", lError);
+            Assert.Equal(2, lCliente.Generic(new object[] { 1, "x" }, out lDataOut));
         }
 
         [Fact]
@@ -148,6 +173,21 @@
         }
 
         [Fact]
+        public void TwoClientsKeepSeparateProviderLists()
+        {
+            AppServerClient lPrimero = Conectar();
+            AppServerClient lSegundo = Conectar();
+            object lOwner = "a";
+            Assert.Equal("AS_GetParams(provA; a)", lPrimero.AS_GetParams("provA", ref lOwner));
+            lOwner = "b";
+            Assert.Equal("AS_GetParams(provB; b)", lSegundo.AS_GetParams("provB", ref lOwner));
+            // Each client has its own session on the service, so neither list holds the name the
+            // other client used.
+            Assert.Equal("provA", lPrimero.AS_GetProviderNames());
+            Assert.Equal("provB", lSegundo.AS_GetProviderNames());
+        }
+
+        [Fact]
         public void DataRequestAndRowRequest()
         {
             AppServerClient lCliente = Conectar();
@@ -245,13 +285,36 @@
         [Fact]
         public void AFaultBecomesACOMExceptionWithItsText()
         {
-            AppServerClient lCliente = new AppServerClient();
-            lCliente.Set_Appserver(g_server, "KGnLgmsi");
+            AppServerClient lCliente = ConectarSinLogin();
             object lDataOut;
             // Without a login the service throws a FaultException, and the client uses its text
             // unchanged as the COMException message.
             COMException lError = Assert.Throws<COMException>(() => lCliente.Generic(new object[] { 1 }, out lDataOut));
             Assert.Equal("La sesion no ha hecho login: Generic", lError.Message);
+        }
+
+        [Fact]
+        public void ARejectedLoginLeavesTheSessionLoggedOut()
+        {
+            AppServerClient lCliente = Conectar("");
+            object lDataOut;
+            // The service refused the blank password, so the session is in the same state as one
+            // that never tried to log in.
+            COMException lError = Assert.Throws<COMException>(() => lCliente.Generic(new object[] { 1 }, out lDataOut));
+            Assert.Equal("La sesion no ha hecho login: Generic", lError.Message);
+        }
+
+        [Fact]
+        public void ALoginOnOneClientDoesNotLogInAnother()
+        {
+            AppServerClient lConLogin = Conectar();
+            AppServerClient lSinLogin = ConectarSinLogin();
+            object lDataOut;
+            COMException lError = Assert.Throws<COMException>(() => lSinLogin.Generic(new object[] { 1 }, out lDataOut));
+            Assert.Equal("La sesion no ha hecho login: Generic", lError.Message);
+            // The refusal on the second session leaves the first one logged in.
+            Assert.Equal(2, lConLogin.Generic(new object[] { 1, "x" }, out lDataOut));
+            Assert.Equal(new object[] { 1, "x" }, lDataOut);
         }
 
         [Fact]
@@ -283,6 +346,28 @@
         }
 
         [Fact]
+        public void ARestartIsRecoveredByEveryConnectedClient()
+        {
+            AppServerClient lPrimero = Conectar();
+            AppServerClient lSegundo = Conectar();
+            int lRecsOut;
+            object lParams = 5;
+            object lOwner = "a";
+            ReiniciarServidor();
+            // The restart ends both sessions. Each client notices on its own next call, replaces
+            // its channel and logs in again with the credentials it kept.
+            Assert.Equal("AS_GetRecords(prov; 1; 0; ; 5; a)", lPrimero.AS_GetRecords("prov", 1, out lRecsOut, 0, "", ref lParams, ref lOwner));
+            // AS_GetRecords resets Params to "", so both ref arguments are set again.
+            lParams = 5;
+            lOwner = "b";
+            Assert.Equal("AS_GetRecords(prov; 1; 0; ; 5; b)", lSegundo.AS_GetRecords("prov", 1, out lRecsOut, 0, "", ref lParams, ref lOwner));
+            // Generic is not retried, so its success shows that both new sessions are logged in.
+            object lDataOut;
+            Assert.Equal(1, lPrimero.Generic(new object[] { 1 }, out lDataOut));
+            Assert.Equal(1, lSegundo.Generic(new object[] { 1 }, out lDataOut));
+        }
+
+        [Fact]
         public void ReplayedLoginThatIsRejectedThrowsTheServerText()
         {
             AppServerClient lCliente = Conectar("");
@@ -295,5 +380,38 @@
             COMException lError = Assert.Throws<COMException>(() => lCliente.AS_GetRecords("prov", 1, out lRecsOut, 0, "", ref lParams, ref lOwner));
             Assert.Equal("Usuario o clave en blanco", lError.Message);
         }
+
+        [Fact]
+        public void ReplayedLoginUsesTheLastPasswordSentEvenIfItWasRefused()
+        {
+            AppServerClient lCliente = Conectar();
+            object lDataOut;
+            string lStError;
+            // A second login with a blank password is refused, but it replaces the stored
+            // credentials, so the recovery after the restart replays the blank password.
+            Assert.Equal(1, lCliente.ProgramLogin(new object[] { "user", "" }, out lDataOut, out lStError));
+            int lRecsOut;
+            object lParams = 5;
+            object lOwner = "o";
+            ReiniciarServidor();
+            COMException lError = Assert.Throws<COMException>(() => lCliente.AS_GetRecords("prov", 1, out lRecsOut, 0, "", ref lParams, ref lOwner));
+            Assert.Equal("Usuario o clave en blanco", lError.Message);
+        }
+
+        [Fact]
+        public void ReplayedLoginUsesALaterAcceptedPassword()
+        {
+            AppServerClient lCliente = Conectar("");
+            object lDataOut;
+            string lStError;
+            // The blank login is refused and the next one is accepted; the recovery replays the
+            // accepted one, so the call after the restart succeeds.
+            Assert.Equal(0, lCliente.ProgramLogin(new object[] { "user", "clave" }, out lDataOut, out lStError));
+            int lRecsOut;
+            object lParams = 5;
+            object lOwner = "o";
+            ReiniciarServidor();
+            Assert.Equal("AS_GetRecords(prov; 1; 0; ; 5; o)", lCliente.AS_GetRecords("prov", 1, out lRecsOut, 0, "", ref lParams, ref lOwner));
+        }
     }
 }
